PVP battle statistics only offer the list of player rows in the order they were read. A result screen that wants to highlight the best killer must search and settle ties itself. Let the statistics report that player directly, with the same tie rule everywhere.

PVPBattleStatistics parses each element into a PlayerBattleDetailPVP and adds it to DetailList, and that is where its help ends. The rows keep the order they arrive in, so the first one is not necessarily the player with the most kills. Any screen that wants to single that player out has to loop over the list and invent its own answer for equal kills, and two screens can easily disagree.

I want a GetTopKiller method on the statistics class, with the comparison itself in HasBetterKillRecord on the row, because the row owns kill and death. More kills wins; on equal kills, fewer deaths wins. Sorting DetailList would also put the best row first, but it would change the order that holders of the list see, and they probably display it as it comes. Storing the result during ReadFromJson is another option, but DetailList is used from outside as a plain list, so a stored row could go stale. Walking the list on request costs little for the handful of rows a battle probably has.

Take rows with kill/death of 3/2, 5/4 and 5/1. Today a caller gets just those three rows in that order, and taking the first gives 3/2. With the new method the second row replaces the first on kills, the third replaces the second on deaths, and 5/1 comes back. With two rows of 4/2 each, neither beats the other, so the earlier one stays.

An empty list gives null, which callers have to check before showing a name; that seems more honest than a blank row with zeros. Nobody with a kill is not special: the row with the fewest deaths is still returned. Parsing and the list contents are untouched. Tests should pin down the win on kills, the win on deaths, the full tie, the empty list, and that DetailList keeps its order after the call.

@@ -63,6 +63,21 @@
                 DetailList.Add(detail);
             }
         }
+
+        /// <summary>
+        /// Row with the most kills, then the fewest deaths; on a full tie the earlier row wins.
+        /// Returns null when DetailList is empty.
+        /// </summary>
+        public PlayerBattleDetailPVP GetTopKiller()
+        {
+            PlayerBattleDetailPVP top = null;
+            for (int i = 0; i < DetailList.Count; i++)
+            {
+                if (top == null || DetailList[i].HasBetterKillRecord(top))
+                    top = DetailList[i];
+            }
+            return top;
+        }
     }
 
     public class PlayerBattleDetailPVP
@@ -105,6 +120,13 @@
             hitProb = Convert.ToInt32(data["hitProb"].ToString());
             tankname = data["tankname"].ToString();
             winflag = Convert.ToInt32(data["mywin"].ToString());
+        }
+
+        public bool HasBetterKillRecord(PlayerBattleDetailPVP other)
+        {
+            if (kill != other.kill)
+                return kill > other.kill;
+            return death < other.death;
         }
     }
     /// <summary>
